Backing up a personal workspace with many full-size previews does far more disk work than it needs to. Every preview is first duplicated into the temp directory and then read again to build the zip, so a large previews folder needs temp space twice and the wait grows with it.

Backups should handle each preview once on the way into the archive. The folder layout inside the zip must stay the same, including an empty previews folder when there are none. A slightly larger archive is acceptable. Cancelling should also take effect while the zip is being built.

The expensive part of a backup is the previews folder. Today `CopyPreviewsDirectory` copies all of it, subfolders included, into the random temp directory, and then `ZipFile.CreateFromDirectory` reads that directory back to produce the zip. The intermediate copy of the previews serves only as input for the archive, so it is pure overhead.

Take three previews of 4 MB each. At present 12 MB are read from the workspace, 12 MB are written to temp, and the same 12 MB are read again while the zip is written. If the images barely compress, temp holds close to 24 MB at its peak for 12 MB of content. Reading the previews straight into the archive leaves one read of 12 MB and one zip of about that size, and the saving scales with the folder.

The database is a different case and I keep its copy. `ValidateDatabases` works on the paths in `mCopiedDatabaseFilePaths`, and the comment there promises that validation checks the same copy that goes into the archive. A live database can also change under a reader, so a settled copy is worth its cost. The database is a single file, whereas previews are many and independent of each other.

So the temp directory holds only what `CopyMainDatabase` puts there, and a new `CreateArchive` opens the zip, adds everything from that directory at the root, and then adds the previews from the workspace under their usual folder. I enumerate the temp directory rather than the list of database paths, because the present archiving takes whatever is in it, and I do not want to lose a companion file the copy step might leave.

I consider keeping `CreateFromDirectory` for the database and reopening the zip in update mode to append previews. That is less code, but update mode keeps written entries in memory until the archive is closed, which is the wrong trade for a large previews folder. Opening once with `ZipArchiveMode.Create` streams each entry to disk as it is written. It also refuses an already existing target file, just as `CreateFromDirectory` does.

Moving validation ahead of the zip is tempting too, since a bad database would then skip the archiving entirely. I leave the order alone. It helps only the failing case, it changes which problem surfaces when both steps go wrong, and opening the database for validation before archiving might touch the file or leave something beside it.

Compression is the other cost. `CreateFromDirectory` without a level uses the optimal setting for everything. Full-size previews are images and probably already in a compressed format, so a thorough deflate pass burns processor time for little gain. I use `CompressionLevel.Fastest` for them and keep `Optimal` for the database. I avoid `NoCompression` because I am only inferring the format, and a folder of uncompressed images would make the archive balloon.

The layout in the zip has to stay put, since a restore depends on it. The prefix comes from the same `GetChildSubPath` call as today. Suppose it returns `previews`, the folder is `D:\ws\previews` and a file is `D:\ws\previews\ab\1.jpg`. Today that file goes to `previews\ab\1.jpg` in temp and gets archived from there. Now the remainder `\ab\1.jpg` becomes `ab/1.jpg`, and the entry is `previews/ab/1.jpg`, the same relative place.

I write forward slashes because that is what the zip format calls for and what the framework itself writes on current targets. Older framework targets write backslashes for nested entries; normal extraction accepts both. If the restore side looks entries up by a literal name instead of extracting, that needs a check. `ToEntryName` also trims separators at both ends, so it does not matter whether the sub path or the directory path carries one.

An empty previews folder needs care. Today the destination directory is always created before copying, so with no previews the zip still contains an entry for that folder. Looping over files alone would lose it, so when no file is added I create the directory entry explicitly. I treat a missing source folder the same way, because a fresh workspace may not have one. Whether `CopyFilesOnByOne` tolerates that today should be checked, but an empty folder in the backup is a sensible outcome either way.

Cancellation improves as a side effect. The token reaches the copying today, but `CreateFromDirectory` takes none, so a request made while the zip is being built waits until it finishes. The new code checks before each file and between buffers within a file. The exception still ends the task as cancelled, which fits the caller that passes its cancellation token in and awaits `ExecuteAsync`. The entry stream and the archive sit in using blocks, so both are closed before cleanup deletes the zip; an open handle would make that deletion fail silently, because cleanup swallows its exceptions.

I write the entries by hand instead of using the framework's `CreateEntryFromFile`, for that in-file cancellation and for file sharing. Previews are now read from the live workspace for as long as compressing them takes. Opening them with read, write and delete sharing means the application can still replace or remove a preview during the backup. The cost is that I must set the entry time myself, and a zip can only represent years 1980 to 2107, so anything outside falls back to the start of 1980, as the framework does.

One buffer serves all files of a directory, so thousands of previews do not mean thousands of allocations. At 81920 bytes it stays under the large object heap threshold. The files are opened with a sequential scan hint, since each is read once from start to end. Reading the previews bypasses `mFileSystem`, but the archiving step already works on the real disk, so this adds no new kind of dependency. Very long workspace paths are the one thing I would try by hand.

A test should build a small workspace on disk with a database and previews at two folder levels, run the backup, and compare the extracted tree and bytes with the source. A second should use an empty previews folder and expect its entry in the zip. A third should cancel during archiving and expect a cancelled task with the temp zip gone. It is also worth asserting that no preview ever appears in the temp directory, since that is the whole point of the change.

@@ -1,7 +1,8 @@
 /*
- * Creates a zip backup of a personal workspace on a pool thread. The main database and the
- * full-size previews folder are copied into a new random temp directory. That directory is zipped
- * into a file in the temp data directory, and the copied database is then validated. Only when no
+ * Creates a zip backup of a personal workspace on a pool thread. The main database is copied into
+ * a new random temp directory. That copy is zipped into a file in the temp data directory, together
+ * with the full-size previews, which are read straight from the workspace without an intermediate
+ * copy. The copied database is then validated. Only when no
  * errors were collected is the zip copied to the requested backup path. Errors from all steps go
  * into one shared list that decides between a failed and a successful result. The temp directory
  * and zip are removed afterwards in every case: success, failure or cancellation.
@@ -23,6 +24,12 @@
 {
    internal class BackupWorkspaceAction
    {
+      /// <summary>
+      /// Bytes read at once when writing a file into the archive. Kept below the large object heap
+      /// threshold.
+      /// </summary>
+      private const int ArchiveBufferSize = 81920;
+
       private readonly IFileSystem mFileSystem;
       private readonly ISettingsManager mSettingsManager;
       private readonly FilePath mBackupFilePath;
@@ -58,8 +65,8 @@
                BackupWorkspaceResult result = null;
 
                DirectoryPath tempDirectoryPath = mSettingsManager.GetRandomTempDataDirectory();
-               // The zip is written outside the directory being zipped, so the archive is not
-               // among its own inputs. It takes the same file name as the final backup.
+               // Everything in the temp directory goes into the zip, so the zip is written outside
+               // it and is not among its own inputs. It takes the same file name as the final backup.
                FilePath tempBackupFilePath = mSettingsManager.TemporaryDataDirectory.GetFilePath(mBackupFilePath.FileName);
 
                try
@@ -67,9 +74,7 @@
                   mFileSystem.CreateDirectoryIfNotExists(tempDirectoryPath);
                   CopyMainDatabase(tempDirectoryPath);
                   mCancellation.ThrowIfCancellationRequested();
-                  CopyPreviewsDirectory(tempDirectoryPath);
-
-                  ZipFile.CreateFromDirectory(tempDirectoryPath.FullPath, tempBackupFilePath.FullPath);
+                  CreateArchive(tempDirectoryPath, tempBackupFilePath);
 
                   ValidateDatabases();
 
@@ -110,14 +115,33 @@
          mCopiedDatabaseFilePaths.Add(mFileSystem.CopyFile(mWorkspace.MainDatabasePath, tempDirectoryPath, copyWatermark: true));
       }
 
-      private void CopyPreviewsDirectory([NotNull] DirectoryPath tempDirectoryPath)
-      {
+      private void CreateArchive([NotNull] DirectoryPath tempDirectoryPath, [NotNull] FilePath archiveFilePath)
+      {
+         using (ZipArchive archive = ZipFile.Open(archiveFilePath.FullPath, ZipArchiveMode.Create))
+         {
+            AddDirectoryToArchive(archive, tempDirectoryPath.FullPath, string.Empty, CompressionLevel.Optimal);
+            AddPreviewsToArchive(archive);
+         }
+      }
+
+      private void AddPreviewsToArchive([NotNull] ZipArchive archive)
+      {
+         string previewsPath = mWorkspace.FullSizePreviewsDirectoryPath.FullPath;
          string childPath = mWorkspace.WorkspacePath.GetChildSubPath(mWorkspace.FullSizePreviewsDirectoryPath);
-         var destinationDirectory = tempDirectoryPath.GetChildDirectoryPath(childPath);
-         mFileSystem.CreateDirectoryIfNotExists(destinationDirectory);
-         // All subfolders are included, and the cancellation token is passed through so a large
-         // previews folder can be abandoned partway.
-         mFileSystem.CopyFilesOnByOne(mWorkspace.FullSizePreviewsDirectoryPath, destinationDirectory, SearchOption.AllDirectories, true, mCancellation);
+         string entryPrefix = ToEntryName(childPath) + "/";
+         int fileCount = 0;
+
+         if (Directory.Exists(previewsPath))
+         {
+            // Previews are images, so a thorough compression costs time and gains little.
+            fileCount = AddDirectoryToArchive(archive, previewsPath, entryPrefix, CompressionLevel.Fastest);
+         }
+
+         // Without any file the folder itself still has to be present in the archive.
+         if (fileCount == 0)
+         {
+            archive.CreateEntry(entryPrefix);
+         }
       }
 
       private void ValidateDatabases()
@@ -134,6 +158,55 @@
                mErrors.AddRange(action.Errors.Select(e => WorkspaceBackupError.ValidationError(e.ErrorMessage)));
             }
          }
+      }
+
+      /// <summary>
+      /// Writes all files of the directory and its subfolders into the archive and returns their count.
+      /// </summary>
+      private int AddDirectoryToArchive([NotNull] ZipArchive archive, [NotNull] string directoryPath, [NotNull] string entryPrefix, CompressionLevel compressionLevel)
+      {
+         var buffer = new byte[ArchiveBufferSize];
+         int fileCount = 0;
+
+         foreach (string filePath in Directory.EnumerateFiles(directoryPath, "*", SearchOption.AllDirectories))
+         {
+            mCancellation.ThrowIfCancellationRequested();
+
+            // Enumerated paths start with the directory path as it was passed in.
+            string entryName = entryPrefix + ToEntryName(filePath.Substring(directoryPath.Length));
+            AddFileToArchive(archive, filePath, entryName, compressionLevel, buffer);
+            fileCount++;
+         }
+
+         return fileCount;
+      }
+
+      private void AddFileToArchive([NotNull] ZipArchive archive, [NotNull] string filePath, [NotNull] string entryName, CompressionLevel compressionLevel, [NotNull] byte[] buffer)
+      {
+         // The sharing flags let the application replace or delete a preview during the backup.
+         using (var source = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, buffer.Length, FileOptions.SequentialScan))
+         {
+            ZipArchiveEntry entry = archive.CreateEntry(entryName, compressionLevel);
+            DateTime lastWriteTime = File.GetLastWriteTime(filePath);
+            // A zip entry can only hold years from 1980 to 2107.
+            bool isValidTime = lastWriteTime.Year >= 1980 && lastWriteTime.Year <= 2107;
+            entry.LastWriteTime = isValidTime ? lastWriteTime : new DateTime(1980, 1, 1);
+
+            using (Stream destination = entry.Open())
+            {
+               int bytesRead;
+               while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+               {
+                  mCancellation.ThrowIfCancellationRequested();
+                  destination.Write(buffer, 0, bytesRead);
+               }
+            }
+         }
+      }
+
+      private static string ToEntryName([NotNull] string relativePath)
+      {
+         return relativePath.Replace('\\', '/').Trim('/');
       }
 
       /// <summary>
